The exporter test run waits a limited time for its outcomes, but a run that falls short is handed to the tests as if it had finished. The tests then fail on odd missing records, and a check that something is absent can pass simply because little was recorded. A run that runs out of time before enough outcomes exist should fail outright with a timeout error saying how far it got, including outcomes per assignment and the latest log entries. It should still stop the manager and its servers and try to remove its temporary folder. Complete runs should behave as they do now.

The constructor waits for two things at once: at least two "Missing export" outcomes and at least 12 outcomes in all, for up to 150 seconds. WaitFor returns void, and its own summary admits that it does not report whether the condition or the deadline ended it. So after the wait the constructor goes on in the same way in both cases: it stops the manager, waits up to 90 seconds for IsStopped, and returns. A run that got nowhere and a run that completed look identical to whoever holds the instance.

That matters because the tests treat the run as finished. Several of them pick a single outcome for an assignment, so on a short run they fail with a complaint about an empty sequence, which says nothing about the real cause. Worse, one test asserts that no outcome mentions certain texts. With no outcomes recorded at all, that assertion holds trivially, so a run that never did any work still earns a pass there.

Two examples make the difference concrete. Suppose the deadline passes with two "Missing export" outcomes and 11 in all. Today 11 >= 12 is false until time runs out, WaitFor returns silently, and the tests receive 11 records. With the new behaviour WaitFor returns false, and the constructor ends in a TimeoutException whose first line gives 2 (needs 2) and 11 (needs 12). With no outcomes at all, today's instance holds an empty list; the new message gives 0 for both counts and an empty list by assignment, followed by whatever the log last recorded.

The smallest honest fix is to let WaitFor return a bool and have the constructor act on it. I could make WaitFor throw by itself, but it serves two waits with different consequences. The stop wait already has a test of its own, which asserts that the manager is stopped, so a manager that is slow to stop fails there with a precise message. Throwing for that as well would turn one clear failure into a failure of every test, so I leave that wait's result unused and say why in its comment.

The loop needs care so that returning a bool does not shift its timing. The present loop checks the condition first and the clock second, which means a condition that becomes true during the last sleep is still noticed. I keep that order: check the condition, return false only if the deadline has passed, otherwise sleep 250 ms and go round again. A condition that holds on the very first check still returns without sleeping.

The description of the shortfall has to be taken before Manager.Stop, not at the moment of throwing. Stopping may take up to 90 seconds, and outcomes can probably still arrive in that time. If I counted afterwards, the message could claim that 12 outcomes exist while also saying that the run was incomplete. Log entries are added under a lock on Log, and the manager is still running at that point, so the description takes the same lock while it copies the last ten entries.

Throwing from a constructor raises a second problem: nobody receives the instance, so nobody can call Dispose on it. Without further care, every timed-out run would leave two servers listening and a temporary folder behind. So the constructor calls Dispose itself before it throws. Dispose already stops the second server before Big.Dispose deletes the root, which is exactly the cleanup wanted here, and by then the manager has been told to stop and given its 90 seconds.

That cleanup can itself fail. If the manager has not really stopped, it may still hold or write files under the root, and deleting the folder may then raise an IOException. Letting that escape would replace the timeout, the one piece of information worth having, with a complaint about a file in use. I therefore swallow IOException around Dispose and only there. In that case the folder may stay behind, which I accept; any other kind of exception still surfaces, because it would point to something I do not expect.

The limits 2, 12 and 150 now matter in two places, the wait and the message, so I give them names as private constants. Otherwise someone raising the expected count could easily leave the message telling the old number. The class summary and the opening comment also say how the run ends, so both need to mention the timeout, as does the comment beside the wait that currently promises silence.

For a complete run, the condition, the order of stopping and the members that tests read all stay the same, so tests that pass on a finished run should go on passing. A direct test of the timeout would mean a run that waits the full 150 seconds, which I do not think is worth it in a regular suite. If one is written later, it should pin down the exception type, both counts in the message, and that the temporary folder is gone once the manager has stopped.

@@ -7,7 +7,8 @@
  * writes inbox, queue, container and registration files. It also clones the config files into a
  * second system key. Only then does it start the server and an FpExportManager for both keys. The
  * constructor blocks until outcomes.json shows enough outcomes or time runs out, then stops the
- * manager. Dispose stops both servers and deletes the root.
+ * manager. If time ran out, it cleans up and throws a TimeoutException that says how far the run
+ * got. Dispose stops both servers and deletes the root.
  */
 using System;
 using System.Collections.Generic;
@@ -114,9 +115,16 @@
     /// form whose assignment names a connector that is not installed, a queued sub-form and one that
     /// its container does not hold, an orphan connector record and
     /// a stale template. The run ends once the unmatched form has come back for a second attempt.
+    /// A run that does not get that far in time throws a TimeoutException instead of handing the
+    /// tests partial results.
     /// </summary>
     public class ExporterRun : IDisposable
     {
+        // What a complete run has recorded at the least, and how long it may take to get there.
+        private const int MissingAttempts = 2;
+        private const int EnoughOutcomes = 12;
+        private const int RunSeconds = 150;
+
         /// <summary>
         /// The whole run happens here, and tests only read Outcomes, Log and the sandbox
         /// afterwards. Every file is written before Big.Server.Start and Manager.Start, so the
@@ -176,13 +184,28 @@
             Manager.RaiseLogEntryEvent += (sender, e) => { lock (Log) { Log.Add(e.LogItem.LogText); } };
             Manager.Start();
 
-            // Waits up to 150 s for at least two "Missing export" outcomes and at least 12 in all.
-            // WaitFor does not fail on timeout, so tests then see whatever outcomes were recorded.
-            WaitFor(() => Outcomes.Count(o => o.Assignment == "Missing export") >= 2 && Outcomes.Count >= 12, 150);
+            // Waits for enough "Missing export" outcomes and enough outcomes in all. A shortfall is
+            // described before the manager stops, as more outcomes can arrive while it does.
+            bool complete = WaitFor(() => Outcomes.Count(o => o.Assignment == "Missing export") >= MissingAttempts && Outcomes.Count >= EnoughOutcomes, RunSeconds);
+            string shortfall = complete ? null : DescribeShortfall();
             Manager.Stop();
-            // Waits up to 90 s for the manager to report it has stopped; this wait also returns
-            // silently on timeout.
+            // Waits up to 90 s for the manager to report it has stopped. A timeout here is left to
+            // the test that checks Manager.IsStopped.
             WaitFor(() => Manager.IsStopped, 90);
+            if (!complete)
+            {
+                // Nobody receives an instance whose constructor throws, so it cleans up itself.
+                try
+                {
+                    Dispose();
+                }
+                catch (IOException)
+                {
+                    // A manager that is slow to stop can still use files under Root; the
+                    // shortfall is the failure worth reporting.
+                }
+                throw new TimeoutException(shortfall);
+            }
         }
 
         public BigSandbox Big { get; }
@@ -216,6 +239,22 @@
             // first.
             Quvo.Stop();
             Big.Dispose();
+        }
+
+        /// <summary>
+        /// Says how far the run got: the counts it waits for, the outcomes per assignment and the
+        /// last ten log entries.
+        /// </summary>
+        private string DescribeShortfall()
+        {
+            List<BigServer.OutcomeRecord> outcomes = Outcomes;
+            string lastEntries;
+            lock (Log) { lastEntries = string.Join(Environment.NewLine, Log.Skip(Math.Max(0, Log.Count - 10))); }
+            return "The exporter run was not complete after " + RunSeconds + " s. \"Missing export\" outcomes: "
+                + outcomes.Count(o => o.Assignment == "Missing export") + " (needs " + MissingAttempts + "), all outcomes: "
+                + outcomes.Count + " (needs " + EnoughOutcomes + ")." + Environment.NewLine
+                + "By assignment: " + string.Join(", ", outcomes.GroupBy(o => o.Assignment).Select(g => g.Key + " " + g.Count())) + Environment.NewLine
+                + "Last log entries:" + Environment.NewLine + lastEntries;
         }
 
         /// <summary>
@@ -254,15 +293,20 @@
 
         /// <summary>
         /// Polls every 250 ms until the condition holds or the deadline passes, about 600 checks
-        /// for 150 s, and does not report which of the two ended it.
-        /// </summary>
-        private static void WaitFor(Func<bool> condition, int seconds)
+        /// for 150 s. Returns true if the condition held and false if the deadline passed first.
+        /// </summary>
+        private static bool WaitFor(Func<bool> condition, int seconds)
         {
             DateTime until = DateTime.UtcNow.AddSeconds(seconds);
-            while (!condition() && DateTime.UtcNow < until)
-            {
+            while (!condition())
+            {
+                if (DateTime.UtcNow >= until)
+                {
+                    return false;
+                }
                 Thread.Sleep(250);
             }
+            return true;
         }
     }
 }
